UpdateAll in the default interest form does too much in one try block. It writes deleted, modified and added rows with three nearly identical statements, and it also refreshes the grid's dataset inside the block whose catch rolls the transaction back. A refresh error after the commit is therefore treated as a failed save. Please simplify this so that the row selection exists once and the rollback covers only the database work. An error during the refresh should reach the caller as it is, and the connection should be closed before the refresh starts. Write order and the result of a successful save must stay the same.

UpdateAll currently has two jobs. It copies defaultInterestsDataSet and writes the copy in a transaction, and then it clears the grid's dataset, merges the copy back and resets the bindings. Both jobs sit in the same try block, so the catch that exists for the rollback also guards code that runs after tran.Commit(). The comment in that catch says that only the copy was written and that the user can save again after the rollback. That is correct before the commit, but not after it.

The cause is only where the statements stand. changes.AcceptChanges(), Clear, Merge and ResetBindings need neither the connection nor the transaction, yet they follow the commit directly in the same block. I want the method boundary to match the transaction boundary. UpdateAll keeps the copy and the refresh, and a private method, SaveInTransaction, takes everything from fetching the connection to closing it. UpdateAll then reads as copy, save, refresh, and the comment in the catch is true for every error that can reach it.

The second awkward spot is the three Update calls. Each repeats changes.DefaultInterest.Select(null, null, ...) and differs only in the DataViewRowState. A small helper, UpdateRows, holds that expression once, and the three calls pass Deleted, ModifiedCurrent and Added. I considered a loop over an array of states, but the order matters here and the existing comment explains it. Three short calls under that comment show the order more directly than an array would.

Another way to handle the late error would be a flag that records whether the commit has happened and is tested before the rollback. That would add state to a method that is already crowded, and the refresh would still run under the wrong handler. Moving the refresh out needs no condition at all, because an exception from SaveInTransaction simply prevents the following statements in UpdateAll from running. The grid's dataset then still holds its unsaved changes, as the comment above the copy promises.

Take a copy with one deleted, two modified and one added row. Today the three Update calls receive arrays of one, two and one rows, in that order, followed by the commit. With UpdateRows, Select gets the same arguments in the same order, so the adapter receives the same arrays and the commit follows at the same point. A state without matching rows still yields an empty array, exactly as before.

Now suppose the commit succeeds and Merge throws a ConstraintException. Today the catch attempts a rollback on a transaction that is already complete, and SqlTransaction answers that with an InvalidOperationException, which hides the real cause. Afterwards the ConstraintException leaves UpdateAll directly and no rollback is attempted. The rates are stored in both cases. I am not trying to repair the grid's dataset in that situation: Clear has already run, so its content is as uncertain as it is today.

One difference also exists on the successful path: the connection is closed before the dataset is merged and the bindings are reset, whereas today the refresh runs while it is still open. Handlers that react to ResetBindings probably do not depend on an open connection, but that should be checked. I pass the whole DefaultInterestsDataSet to both private methods, so the expressions on changes.DefaultInterest keep their types. The header comment describes the save sequence, so it has to mention the new division. The form handlers create this form with its parameterless constructor, and nothing changes for them.

A test should pin down the write order of deleted, modified and added rows, and that after a successful save HasChanges on the dataset is false and the merged rows are present. A second case should make a write fail and confirm that the grid's dataset keeps its pending changes. A third should make the refresh fail after the commit and confirm that the original exception arrives and the rates remain stored.

@@ -1,8 +1,9 @@
 /*
  * Shows the default interest rates in an editable grid whose currency column is picked from a
  * lookup of currencies, both held in one shared dataset. SafeLoad fills the currencies and then
- * the rates. AcceptChanges validates, then UpdateAll saves a copy of the rates in one transaction
- * together with a change log, and on success merges the saved copy back into the grid's dataset.
+ * the rates. AcceptChanges validates, then UpdateAll has SaveInTransaction write a copy of the
+ * rates and a change log in one transaction. Once that is committed and the connection is closed,
+ * UpdateAll merges the saved copy back into the grid's dataset.
  * HasChanges ends any edit in progress before it checks for unsaved changes.
  */
 using System.ComponentModel;
@@ -74,6 +75,21 @@
             // unsaved changes.
             DefaultInterestsDataSet changes = (DefaultInterestsDataSet)defaultInterestsDataSet.Copy();
 
+            // Throws if the save fails, so the lines below only run for committed data.
+            SaveInTransaction(changes);
+            changes.AcceptChanges();
+
+            // The grid's dataset is replaced by the saved copy, whose rows now have no pending
+            // changes.
+            defaultInterestsDataSet.Clear();
+            defaultInterestsDataSet.Merge(changes);
+            defaultInterestBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Writes the pending rates and their change log in one transaction.
+        /// </summary>
+        private void SaveInTransaction(DefaultInterestsDataSet changes) {
             SqlConnection conn = defaultInterestTableAdapter.Connection;
             conn.Open();
             SqlTransaction tran = conn.BeginTransaction();
@@ -86,18 +102,11 @@
 
                 // Deleted rows are written first, then modified rows, then added rows, all in the
                 // same transaction.
-                defaultInterestTableAdapter.Update(changes.DefaultInterest.Select(null, null, DataViewRowState.Deleted));
-                defaultInterestTableAdapter.Update(changes.DefaultInterest.Select(null, null, DataViewRowState.ModifiedCurrent));
-                defaultInterestTableAdapter.Update(changes.DefaultInterest.Select(null, null, DataViewRowState.Added));
+                UpdateRows(changes, DataViewRowState.Deleted);
+                UpdateRows(changes, DataViewRowState.ModifiedCurrent);
+                UpdateRows(changes, DataViewRowState.Added);
 
                 tran.Commit();
-                changes.AcceptChanges();
-
-                // The grid's dataset is replaced by the saved copy, whose rows now have no pending
-                // changes.
-                defaultInterestsDataSet.Clear();
-                defaultInterestsDataSet.Merge(changes);
-                defaultInterestBindingSource.ResetBindings(false);
             } catch {
                 // Only the copy was written, so after the rollback the user can fix the data and
                 // save again.
@@ -106,6 +115,13 @@
             } finally {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the rates that are in the given row state.
+        /// </summary>
+        private void UpdateRows(DefaultInterestsDataSet changes, DataViewRowState state) {
+            defaultInterestTableAdapter.Update(changes.DefaultInterest.Select(null, null, state));
         }
 
         /// <summary>
